Working out which body stream an incoming packet gets, and whether its connection stays open, is harder to follow than the rules deserve. Initialize pretends a zero Content-Length was sent in order to handle one keep-alive case, recomputes an answer it already knows, and picks the stream through nested, brace-less branches. DecryptedBody buries its decision several levels deep, and XmlBody catches exceptions only to rethrow them. Simplify this logic so each outcome can be read directly. Streams chosen, keep-alive results, caching, header handling and exceptions raised must all stay exactly as they are today.

Initialize has to settle two things from the headers: whether the connection may stay open, and which stream, if any, is the body. The rules are small, but the present code spreads them over flags that start false and get flipped, a switch that rewrites those flags, and a nested if/else ladder that reads them back. I want the same rules with fewer moving parts.

The most awkward spot is the keep-alive case. When the Connection header says keep-alive and there is neither a length nor chunking, the code sets l to 0 and fContentLength to true, as though the peer had sent a zero length. It then recomputes _fKeepAlive from the two flags. After that adjustment at least one flag is always true, so the recomputation can only give true. The whole case amounts to saying that keep-alive means keep-alive.

The faked length exists only to steer the ladder further down to its "no body" result. Yet the ladder already ends in a branch for a message that has no length, is not chunked and is keep-alive, and that branch also yields null. Today it cannot be reached, because the faked length always diverts the case earlier. If I drop the pretence, that condition does its proper job and the result is the same null body.

Take a packet with Connection: keep-alive and no length or transfer encoding. Under the present lines fContentLength becomes true, l is 0, _fKeepAlive is true, and the inner l > 0 test fails, so _streamBody is null. Under the new lines fContentLength stays false, _fKeepAlive is set to true, the fixed-length test fails, and the test for a length or keep-alive succeeds, so _streamBody is null again.

Now take Connection: close with Content-Length: 120. At present the flag is true, l is 120, the switch sets _fKeepAlive to false, and the ladder creates a FixedLengthInputStream of 120. The new chain reaches the same constructor with the same arguments in its second test. With Connection: close and no length, both forms fall through to Connection.InputStream, the raw stream.

I turn the ladder into a flat chain of four outcomes: chunked, positive length, no body, raw stream. The order matters. Chunked must stay first, because a message carrying both headers is read as chunked now. The positive-length test must come before the no-body test, since the latter accepts any message with a length. A zero or negative length therefore still ends up with no body, as it does under the present l > 0 check.

The comment above the ladder needs mending along with it. It says the raw stream is used with no length and Connection: close, but a message with no length and no Connection header at all also ends there, because _fKeepAlive starts as false when neither flag is set. I word it as neither a length nor keep-alive, and mention the keep-alive case among those that give no body.

The two flags can be declared where their values are known. Each is just the truth of a header lookup, with the comparison to "chunked" added for the transfer encoding, so starting them at false and setting them under an if says the same thing at greater length. The strCommand local beside them is never used in this method, so it goes as well. Reading headers.Command is probably a plain property read with no side effect worth keeping, though that deserves a quick look.

DecryptedBody mixes two concerns: caching a result, and deciding what that result is. The decision sits inside the null checks, so the plain-body fallback appears at the bottom, far from the header test it belongs to. I move the decision into a private method that takes the raw body and returns a stream or null. The getter then only checks the cache, reads Body once and stores whatever comes back.

Some details there have to survive. Body is still read only when nothing is cached, which matters because that read marks the body as being read, and the connection code consults IsReadingBody after dispatch. When no group is found, the new method returns null, the field stays null, and the next call looks the group up again, just as now. The getter does not start treating null as a cached answer.

Inverting the header test also needs care. Today both lookups must succeed before decryption is attempted. The new condition returns the plain body if the first lookup fails or the second fails, which is the exact negation, and it still skips the second lookup once the first has failed. When control passes it, both out variables are definitely assigned, so the compiler accepts their later use. The property carries a DebuggerHidden attribute, and I put the same attribute on the extracted method so that stepping in a debugger does not start landing in this code.

In XmlBody the catch block does nothing except rethrow. If Load fails on malformed XML, the exception leaves the getter, the surrounding using statement disposes the stream, and _docBody is never assigned. Without the try, all three remain true, because the assignment still comes after Load and the using statement still wraps both. I keep the local doc rather than loading straight into the field, since otherwise a failed parse would leave a half-filled document cached.

I considered going further and replacing the flags with an enumeration of framing kinds, or giving the stream choice a method of its own. Once the faked length is gone, four flat branches fit comfortably in Initialize, so either would add a concept without removing any. The decryption code is different: early returns are what flatten it, and a getter that must also store its result has no good place for them. Nothing here changes a public or protected signature, so response classes calling base.Initialize, and the connection code using HasBody, Body and KeepAlive, are unaffected.

Tests should pin the combinations rather than the shape of the code. For Initialize that means chunked, a positive length, a zero length and no length, each crossed with keep-alive, close and an absent Connection header, checking both KeepAlive and the kind of body. For DecryptedBody they should cover either header missing, a known group, an unknown group on the master and off it, and a repeat call after a failed lookup. For XmlBody, one malformed document is enough to show that the parser's exception still reaches the caller.

@@ -94,20 +94,13 @@
             _con = con;
             _headers = headers;
 
-            string strCommand = headers.Command;
-
-            bool fContentLength = false;
-            bool fTransferEncodingChunked = false;
-
             long l;
             // A missing or unparsable Content-Length leaves l at 0.
-            if (Headers.GetHeader("content-length", out l))
-                fContentLength = true;
+            bool fContentLength = Headers.GetHeader("content-length", out l);
 
             string s;
-            if (Headers.GetHeader("transfer-encoding", out s) &&
-                s.ToLower() == "chunked")
-                fTransferEncodingChunked = true;
+            bool fTransferEncodingChunked =
+                Headers.GetHeader("transfer-encoding", out s) && s.ToLower() == "chunked";
 
             // A length or chunked encoding marks where the message ends, which is what lets the
             // connection stay open.
@@ -119,12 +112,7 @@
                     case "keep-alive":
                         // Keep-alive without a length or chunking is treated as Content-Length 0,
                         // i.e. no body.
-                        if (!fContentLength && !fTransferEncodingChunked)
-                        {
-                            l = 0;
-                            fContentLength = true;
-                        }
-                        _fKeepAlive = (fContentLength || fTransferEncodingChunked);
+                        _fKeepAlive = true;
                         break;
                     case "close":
                         _fKeepAlive = false;
@@ -133,59 +121,59 @@
 
 
             // Chunked gives a chunked reader, told to close at the end when not keep-alive.
-            // Content-Length 120 gives a 120-byte reader, and Content-Length 0 gives no body. With
-            // no length and Connection: close, the raw connection stream itself is the body.
+            // Content-Length 120 gives a 120-byte reader. Content-Length 0, or keep-alive without a
+            // length, gives no body. With neither a length nor keep-alive, the raw connection
+            // stream itself is the body.
             if (fTransferEncodingChunked)
                 _streamBody = new ChunkedHttpInputStream(Connection.InputStream, !_fKeepAlive);
+            else if (fContentLength && l > 0)
+                _streamBody = new FixedLengthInputStream(Connection.InputStream, l);
+            else if (fContentLength || _fKeepAlive)
+                _streamBody = null;
             else
-                if (fContentLength)
-                    if (l > 0)
-                        _streamBody = new FixedLengthInputStream(Connection.InputStream, l);
-                    else
-                        _streamBody = null;
-                else
-                    if (!_fKeepAlive)
-                        _streamBody = Connection.InputStream;
-                    else
-                        _streamBody = null;
+                _streamBody = Connection.InputStream;
         }
 
 
         [System.Diagnostics.DebuggerHiddenAttribute()]
         public Stream DecryptedBody {
             get {
-                // Reading Body here marks the body as being read. Decryption needs both
-                // grouper-dest-group and grouper-IV; without both, the plain body is used. On the
-                // master, an unknown group falls back to its layout. If no group is found, the
-                // result stays null and the lookup repeats on the next call.
+                // Reading Body here marks the body as being read. If no group is found, the result
+                // stays null and the lookup repeats on the next call.
                 if (_streamDecrypted == null)
                 {
                     Stream streamBody = Body;
                     if (streamBody != null)
-                    {
-                        GroupID idDestGroup;
-                        string strCryptoIV;
-                        if (GetHeader("grouper-dest-group", out idDestGroup) &&
-                            GetHeader("grouper-IV", out strCryptoIV))
-                        {
-                            Group groupDest = ConnectionManager.GetGroup(idDestGroup);
-                            if (groupDest == null && ConnectionManager.IsMaster)
-                                groupDest = ConnectionManager.GetGroupLayout(idDestGroup);
-                            
-                            if (groupDest != null)
-                            {
-                                ICryptoTransform ct = groupDest.CreateDecryptor(strCryptoIV);
-                                _streamDecrypted = new MyCryptoStream(streamBody, ct);
-                            }
-                        }
-                        else
-                        {
-                            _streamDecrypted = streamBody;
-                        }
-                    }
+                        _streamDecrypted = CreateDecryptedStream(streamBody);
                 }
                 return _streamDecrypted;
             }
+        }
+
+
+        /// <summary>
+        /// Decryption needs both grouper-dest-group and grouper-IV; without both, the plain body is
+        /// returned. On the master, an unknown group falls back to its layout. Returns null if no
+        /// group is found.
+        /// </summary>
+        [System.Diagnostics.DebuggerHiddenAttribute()]
+        private Stream CreateDecryptedStream(Stream streamBody)
+        {
+            GroupID idDestGroup;
+            string strCryptoIV;
+            if (!GetHeader("grouper-dest-group", out idDestGroup) ||
+                !GetHeader("grouper-IV", out strCryptoIV))
+                return streamBody;
+
+            Group groupDest = ConnectionManager.GetGroup(idDestGroup);
+            if (groupDest == null && ConnectionManager.IsMaster)
+                groupDest = ConnectionManager.GetGroupLayout(idDestGroup);
+
+            if (groupDest == null)
+                return null;
+
+            ICryptoTransform ct = groupDest.CreateDecryptor(strCryptoIV);
+            return new MyCryptoStream(streamBody, ct);
         }
 
 
@@ -202,15 +190,8 @@
                         if (streamRaw != null)
                         {
                             XmlDocument doc = new XmlDocument();
-                            try
-                            {
-                                doc.Load(streamRaw);
-                                _docBody = doc;
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                            doc.Load(streamRaw);
+                            _docBody = doc;
                         }
                     }
 				}
